The test server fixture does not clean up after itself when something goes wrong. A child server that starts but does not report itself open is abandoned and may keep running. If pointing the client at a started server fails, that server is left behind too. If the server has already died by the time the fixture is disposed, disposal can throw before the client's database file is put back, so later runs start from altered settings. Every failed start and every disposal should leave no child process running and the database as it was found. Normal runs should behave as before.

The fixture owns two things that outlive a test if nobody cleans them up: a child process, and the client's database file, which Dispose either rewrites from kept or deletes. The happy path handles both. The paths where something fails do not, and there are three of them, all with the same consequence of leftovers on the machine.

The first is the start loop. A child is adopted as Server only when its first output line contains "listening". In any other case the code does nothing with it: the local variable goes out of scope and the loop moves on to another port. Letting go of a Process object does not end the process behind it. A server that prints an error and then lingers therefore stays alive, and up to five of them can pile up before Assert.NotNull(Server) fails.

The second is the step right after that assertion. PointAt(Port) saves the server info through ConfigManagerImpl, which can probably fail on a locked or unwritable database. By then a healthy server is running, but an object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. The child stays, and whatever was already saved stays as well.

The third is Dispose itself. Server.Kill() is its first statement, and Kill can throw when the process has already exited. Take a server that crashes during the last test, with kept holding the original bytes. Under the present lines Kill throws InvalidOperationException, WaitForExit and File.WriteAllBytes are never reached, and the database keeps the port of a dead server. Under the new lines the exception is caught, HasExited is true, so it is swallowed, and the bytes are written back.

Ending a child now happens in two situations, a failed attempt and disposal, so I want one small helper, Stop, for both. I could test HasExited first and kill only when it is false, but the process can end between the look and the kill, and the exception would be back. Trying the kill and asking afterwards closes that gap. If the process has not exited, the exception is a real failure and is rethrown, because swallowing it would let WaitForExit block on a process that nobody managed to end.

For the loop, suppose the first child prints "cannot open port" and the second prints a line with "listening". Today the second becomes Server and the first is forgotten. With the change the first is stopped and its Process object disposed before the next port is tried, and the second is adopted exactly as now. I dispose only the failed ones. The adopted server has a background thread reading its output, and closing the streams under that thread could raise an exception there, so that object stays undisposed as it is today.

For the constructor, I catch whatever PointAt throws, call Dispose and rethrow the same exception. Reusing Dispose keeps a single description of what cleaning up means. The assertion can stay outside the guarded part: when it fails there is no Server to stop, the failed attempts have already been ended by the loop, and PointAt has not been called yet. If the cleanup itself fails, its exception replaces the first one, which I accept for a test fixture.

Calling Dispose that early brings one more case. File.Delete is quiet about a missing file but throws DirectoryNotFoundException when the folder is missing. If PointAt fails before anything has been created, that would hide the real cause, so the deletion now asks File.Exists first. The restoring sits in a finally block, so it also runs when Stop rethrows. The order stays stop first, restore second, as it is at present. I leave the address held in the client's cache alone: the test that starts a fixture of its own already calls PointAt(server.Port) for the shared one.

A test worth having starts a separate fixture, kills its Server and waits for it, then disposes the fixture and expects no exception and the same database bytes as before. It should point the client back at the shared server afterwards, as the existing one does. The failed-start branch is harder to provoke without a server that refuses to open, so I would check that one by reading. The public members keep their names and signatures, so the tests that use Port, FreePort and PointAt need no change.

@@ -13,7 +13,8 @@
     /// Starts the server stand-in on a free loopback port and points the client's ServerInfo setting
     /// (and the address cache the proxies read) at it. It runs as a child process: hosted inside the
     /// test process, Mono's WCF listeners would hold the client's pool threads and leave their
-    /// ambient transaction scopes on them.
+    /// ambient transaction scopes on them. A start that fails and a server that dies early are cleaned
+    /// up as well: no child is left running and the client's database file is put back.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -41,9 +42,22 @@
                     Server = server;
                     new System.Threading.Thread(() => server.StandardOutput.ReadToEnd()) { IsBackground = true }.Start();
                 }
+                else                    // it said something else or nothing: not open, but maybe still running
+                {
+                    Stop(server);
+                    server.Dispose();
+                }
             }
             Assert.NotNull(Server);
-            PointAt(Port);
+            try
+            {
+                PointAt(Port);
+            }
+            catch
+            {
+                Dispose();              // nobody else can: the constructor hands out no object
+                throw;
+            }
         }
 
         /// <summary>A loopback port that nothing listens on: the system hands one out and it is let go at once.</summary>
@@ -56,6 +70,21 @@
             return port;
         }
 
+        /// <summary>Ends a server process and waits until it is gone; one that has ended by itself is fine too.</summary>
+        static void Stop(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (Exception)
+            {
+                if (!server.HasExited)
+                    throw;
+            }
+            server.WaitForExit();
+        }
+
         public static void PointAt(int port)
         {
             var config = new ConfigManagerImpl();
@@ -65,12 +94,17 @@
 
         public void Dispose()
         {
-            Server.Kill();
-            Server.WaitForExit();
-            if (kept == null)
-                File.Delete(database);
-            else
-                File.WriteAllBytes(database, kept);
+            try
+            {
+                Stop(Server);
+            }
+            finally
+            {
+                if (kept != null)
+                    File.WriteAllBytes(database, kept);
+                else if (File.Exists(database))     // File.Delete throws when the folder is missing
+                    File.Delete(database);
+            }
         }
     }
 
